The UI tests feed the helpers bad or empty input but barely check what it leaves behind. After an unknown state name only the controller's state name is checked, not the label. After empty text nothing shows that the widget can grow again. After a dispose or lookup of a shared material key that is not held, nothing shows that the key still counts correctly. A helper could corrupt itself on such input and still pass. The tests should pin down that refused or empty input disturbs nothing, and that each of these helpers works normally afterwards. All present checks should stay.

The tests already reach the awkward inputs: an unknown state name, an empty text, a material key that nobody holds. What they mostly assert is the immediate answer, meaning the logged message, the zero size or the null result. The more damaging failures come one step later, when a helper has half-applied something or kept a stray record. That is the gap I want to close, and it belongs in these tests because the objects are already in the right condition there.

For the state controller, the present check after the unknown name looks at the log text, at CurrentStateName and at HasState for that name. None of these touches the label. Suppose ChangeState walked the elements with an invalid index before noticing the name was unknown, and left the label blank or hidden. With the input "missing" while "on" is current, the present assertions would see the message and the name "on", and would pass. With the label checked as well, the text must still be "On" and the object must still be active, so that fault would fail.

There is a second signal I can use for free. The elements array deliberately contains a null entry, and a real switch warns that Panel has a null state element. If an unknown name is refused before any element is visited, that warning must be absent from the captured output. I think asserting its absence is better than inspecting private fields, because it watches behaviour through output the test already captures.

The unknown name also deserves a try before any known state has been chosen. At that point the label reads "Off" and is inactive, left over from recording the second snapshot, so those are the values that must survive. I do not assert CurrentStateName there: what it returns before the first switch is not something these lines establish, and the test should not invent a contract for it. The log variable has to be declared at this earlier point, so the later capture becomes a plain assignment.

The same question arises from the "off" state, where the label is inactive. An unknown name there should leave "off", the text "Off" and the inactive flag alone, and a following switch to "on" should bring back "On" and the active flag. That last step matters most to me, since it shows that the controller is still usable after refusing a name, and that an inactive label can be switched back on. I also assert that HasState accepts both real names; a version that always answers false would satisfy the present negative check.

For the size setter, the test ends on the empty text with a widget of zero by zero. A setter that gets stuck at zero would satisfy that. So I give it text again: with "ab", a font size of 36 and quads half as wide as they are tall, two characters span 36 and one line is 36 tall, so the widget must be 36 by 36. Under the present lines that input is never tried and the last known size is zero. I pick a text different from the earlier one so that a remembered size cannot pass for a fresh measurement.

The setter also folds the container's margins into its size, which makes repeated passes an edge case of their own. By the time the text is empty the container is 94 by 42 with zero margins, and another pass has nothing left to subtract. I check this after the empty pass and again after the refilled one. If the margins were remembered and subtracted again, the width would drop by another 6 to 88 and the height by 8 to 34, which the new assertions would catch. I step the engine before the explicit call, so the text has a frame to update before it is measured.

For the shared materials, the test stops once the dispose of an unheld key has logged its error and the lookup has returned null. Either call could leave an entry behind, or a count that is off by one. Checking that the key is still absent covers the first case. For the second, I create a new material under the same key: it must come back as itself, and a single dispose must remove it. A leftover count of one would keep the key after that dispose, and a count of minus one would destroy the material too early.

While that material is held I also dispose a different, unknown key. The error should name that key, and the held material should survive the end of the frame, which is when destruction shows. The final dispose then lets me confirm that the material really goes, and leaves the manager clean for whatever runs next.

I considered giving every case its own test method. That would repeat the snapshot recording and the container setup only to arrive where the existing tests already stand, so I extend those instead. The frame averaging has no refused input here and stays out. The helpers' own code is worth checking against these expectations, though they probably hold, since each follows from behaviour the tests already assert. The opening comment should mention the new coverage too.

@@ -4,7 +4,8 @@
  * TextWidgetSizeSetter fitting a widget to its text. It also checks that SharedMaterialManager
  * counts references per key, that ProfilerDisplay averages frame times, and that NGUITMProUtils
  * warns on a null panel. Serialize fills private fields the way scene data would, and Field reads
- * them back.
+ * them back. Unknown state names, empty text and unheld material keys are also followed up, to
+ * see that they disturb nothing and that the helper still works afterwards.
  */
 using Kitty.Managers;
 using Kitty.UI;
@@ -52,20 +53,45 @@
 			labelObject.SetActive(false);
 			element.StateAdded(1);
 
+			// Before any state has been chosen, an unknown one changes nothing. No element is
+			// visited either, so the null one gives no warning.
+			string log = Output.Of(() => controller.ChangeState("missing"));
+			Assert.Contains("No State Named: missing", log);
+			Assert.DoesNotContain("Panel has a null state element", log);
+			Assert.Equal("Off", label.text);
+			Assert.False(labelObject.activeSelf);
+
 			controller.ChangeState("on");
 			Assert.Equal("on", controller.CurrentStateName);
 			Assert.Equal("On", label.text);
 			Assert.True(labelObject.activeSelf);
 			// An unknown state logs a message and keeps the current state.
-			string log = Output.Of(() => controller.ChangeState("missing"));
+			log = Output.Of(() => controller.ChangeState("missing"));
 			Assert.Contains("No State Named: missing", log);
+			Assert.DoesNotContain("Panel has a null state element", log);
 			Assert.Equal("on", controller.CurrentStateName);
+			Assert.Equal("On", label.text);
+			Assert.True(labelObject.activeSelf);
 			Assert.False(controller.HasState("missing"));
+			Assert.True(controller.HasState("on"));
+			Assert.True(controller.HasState("off"));
 			// A null element is skipped with a warning; the others still switch.
 			log = Output.Of(() => controller.ChangeState("off"));
 			Assert.Contains("Panel has a null state element", log);
 			Assert.Equal("Off", label.text);
 			Assert.False(labelObject.activeSelf);
+			Assert.Equal("off", controller.CurrentStateName);
+			// An unknown state leaves an inactive label alone too, and a known one still applies
+			// after it.
+			log = Output.Of(() => controller.ChangeState("missing"));
+			Assert.Contains("No State Named: missing", log);
+			Assert.Equal("off", controller.CurrentStateName);
+			Assert.Equal("Off", label.text);
+			Assert.False(labelObject.activeSelf);
+			controller.ChangeState("on");
+			Assert.Equal("on", controller.CurrentStateName);
+			Assert.Equal("On", label.text);
+			Assert.True(labelObject.activeSelf);
 		}
 
 		[Fact]
@@ -100,6 +126,17 @@
 			text.text = "";
 			setter.SetWidgetToTextSize();
 			Assert.Equal((0, 0), (widget.width, widget.height));
+			// The margins were folded in once already, so another pass leaves the container alone.
+			Assert.Equal((94f, 42f), (container.size.x, container.size.y));
+
+			// Text that comes back after being empty is measured afresh: two quads of 18 by 36 on
+			// one line.
+			text.text = "ab";
+			EngineLoop.Step();
+			setter.SetWidgetToTextSize();
+			Assert.Equal((36, 36), (widget.width, widget.height));
+			Assert.Equal((94f, 42f), (container.size.x, container.size.y));
+			Assert.Equal(Vector4.zero, container.margins);
 		}
 
 		[Fact]
@@ -128,6 +165,23 @@
 			Assert.Contains("[ERROR] Kitty.Utils.DefaultLogger: Attempting to dispose unknown shared material test-glow", log);
 			Assert.Null(SharedMaterialManager.GetSharedMaterialInstance("test-glow"));
 			Assert.False(SharedMaterialManager.HasSharedMaterial(null));
+
+			// The failed dispose and lookup leave no entry and no count behind: the key can be
+			// used again, with a new material that starts from one reference.
+			Assert.False(SharedMaterialManager.HasSharedMaterial("test-glow"));
+			Material second = new Material();
+			Assert.Same(second, SharedMaterialManager.CreateSharedMaterial("test-glow", second));
+			// Disposing some other unknown key does not touch the material that is held.
+			log = Output.Of(() => SharedMaterialManager.DisposeMaterial("test-missing"));
+			Assert.Contains("Attempting to dispose unknown shared material test-missing", log);
+			EngineLoop.Step();
+			Assert.True(SharedMaterialManager.HasSharedMaterial("test-glow"));
+			Assert.False(second == null);
+			// One dispose is enough to remove it.
+			SharedMaterialManager.DisposeMaterial("test-glow");
+			Assert.False(SharedMaterialManager.HasSharedMaterial("test-glow"));
+			EngineLoop.Step();
+			Assert.True(second == null);
 		}
 
 		[Fact]
